The camera controller keeps the camera inside its position box with the same long chain of per-axis if/else checks, written out twice: once after a one-finger drag and once after a two-finger pinch or tilt. The copies already differ in layout, and any change to how the limits work has to be made in both places. I want one shared rule that keeps the camera inside the xMin/xMax, yMin/yMax and zMin/zMax box. Drags and pinches must clamp exactly as they do today, including the order in which the limits are checked.

The class takes six position limits in its constructor and stores them as xMinLimit, xMaxLimit, yMinLimit, yMaxLimit, zMinLimit and zMaxLimit. Both touch handlers build a candidate position from the current position plus a scaled offset. In OneFingerMove the candidate is finalForward, and in TwoFingerMove it is tmpCamForward. Each handler then runs the candidate through three if/else-if pairs, one per axis. Each pair checks the maximum first and the minimum second. The handler then uses the result: OneFingerMove feeds it to the elevator raycast and then assigns it, and TwoFingerMove uses it for the OnCamMove height ratio before assigning it.

The two clamp blocks are the same logic on a different variable name. They span roughly twenty-six lines each and differ only cosmetically. The one-finger copy has a blank line between the x and y pairs, and the two-finger copy does not. Code duplicated this way drifts. If someone later changes the limit behaviour, for example to soften it or to make a limit optional, they have to remember both handlers. A slip would make the camera obey the box differently depending on how many fingers are down, which is hard to notice in testing.

I will move the box clamping into one private method that takes a Vector3 and returns the clamped Vector3. Both handlers will replace their blocks with a single assignment through it. Because Vector3 is a struct, passing the candidate by value and assigning the return value back is clean and matches how the handlers already treat finalForward and tmpCamForward as local working values.

The obvious shortcut is Mathf.Clamp, since the file already uses it for the euler x limit. It is not quite equivalent, though. The current code tests `value > max` before `value < min`, while Mathf.Clamp tests the minimum first. The two orders agree whenever min ≤ max, but the limits come straight from an array the caller supplies, and nothing in the constructor checks their order. If a caller ever passes an inverted pair, the results would change. For example, take min 5, max 3 and a value of 4. Today 4 > 3 is true, so the axis becomes 3. Mathf.Clamp would see 4 < 5 and return 5. To keep behaviour identical, I will add a small static per-axis helper that checks max first and then min, mirroring the existing if/else-if chain exactly.

For an ordinary case, suppose the limits are x from -10 to 10, y from 2 to 20 and z from -30 to 0, and a drag produces the candidate (12, 5, -31). Under the current lines the x pair hits the max branch and gives 10, y passes both tests and stays 5, and z hits the min branch and gives -30, so the result is (10, 5, -30). The new method applies the same comparisons per axis in the same order and returns (10, 5, -30). A candidate already inside the box, such as (0, 10, -15), comes back unchanged in both versions.

Edge values stay as they are. A coordinate exactly equal to a limit fails both strict comparisons and is left alone, as before. The y, x and z results are independent, so the order in which the axes are processed does not matter. Within each axis, only the max-before-min order matters, and that is kept.

Nothing around the clamp moves. In OneFingerMove, the clamped finalForward is still what the elevator branch casts its layer-16 ray toward, and a hit still drops the move before assignment. In TwoFingerMove, the clamped tmpCamForward is still what OnCamMove sees, so the normalized height passed to listeners is unchanged. The euler clamp with Mathf.Clamp after it is not box clamping and stays where it is. The comment in TwoFingerMove says that the clamp below still pulls the camera into the box when no pinch happened. That comment remains accurate, because the call still sits below it and still clamps.

The new methods are private, so no public surface changes. Callers elsewhere in the program construct the class with a limit array, subscribe to OnCamMove, MovInFinish and MovOutFinish, and call CameraMove, and one of them calls TwoFingerMove directly. All of them keep the same signatures and get the same results. The constructor and the limit fields are untouched.

I will keep the existing `//limit cam move within range.` comment above each call site so the intent stays readable where it is used. I will give the new method a short comment in the file's own style, placed just before the one-finger handler so it sits next to the code that relies on it.

A test should pin down that each axis is clamped independently against its own pair of limits. It should cover values above the maximum, below the minimum, exactly on a limit and strictly inside. It should also cover the inverted-limit case, min 5, max 3 and value 4 giving 3, so that nobody later "simplifies" the helper into Mathf.Clamp and silently changes behaviour. Because the handlers read Input directly, the clamp itself is the practical unit to exercise, and the handlers only need a check that a drag or pinch past a limit leaves the camera on the boundary.

@@ -344,6 +344,28 @@
 	}
 
 
+	//keep a position inside the camera limit box. max is checked before min on every axis.
+	private Vector3 ClampToLimits(Vector3 pos)
+	{
+		pos.x = ClampAxis(pos.x, xMinLimit, xMaxLimit);
+		pos.y = ClampAxis(pos.y, yMinLimit, yMaxLimit);
+		pos.z = ClampAxis(pos.z, zMinLimit, zMaxLimit);
+		return pos;
+	}
+
+	private static float ClampAxis(float value, float min, float max)
+	{
+		if (value > max)
+		{
+			return max;
+		}
+		if (value < min)
+		{
+			return min;
+		}
+		return value;
+	}
+
 	//one finger move the camera.
 	public void OneFingerMove()
 	{
@@ -429,32 +451,7 @@
 		finalForward = camObj.transform.position + finalForward * 0.01f * speed;
 		
 		//limit cam move within range.
-		if (finalForward.x > xMaxLimit)
-		{
-			finalForward.x = xMaxLimit;
-		}
-		else if (finalForward.x < xMinLimit)
-		{
-			finalForward.x = xMinLimit;
-		}
-
-		if (finalForward.y > yMaxLimit)
-		{
-			finalForward.y = yMaxLimit;
-		}
-		else if (finalForward.y < yMinLimit)
-		{
-			finalForward.y = yMinLimit;
-		}
-
-		if (finalForward.z > zMaxLimit)
-		{
-			finalForward.z = zMaxLimit;
-		}
-		else if (finalForward.z < zMinLimit)
-		{
-			finalForward.z = zMinLimit;
-		}
+		finalForward = ClampToLimits(finalForward);
 
 		//电梯的时候，相机的移动动过开关
 		if (OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.Elevator)
@@ -564,31 +561,7 @@
 		tmpCamForward = camObj.transform.position + tmpCamForward * 0.01f * speed;
 		
 		//limit cam move within range.
-		if (tmpCamForward.x > xMaxLimit)
-		{
-			tmpCamForward.x = xMaxLimit;
-		}
-		else if (tmpCamForward.x < xMinLimit)
-		{
-			tmpCamForward.x = xMinLimit;
-		}
-		if (tmpCamForward.y > yMaxLimit)
-		{
-			tmpCamForward.y = yMaxLimit;
-		}
-		else if (tmpCamForward.y < yMinLimit)
-		{
-			tmpCamForward.y = yMinLimit;
-		}
-
-		if (tmpCamForward.z > zMaxLimit)
-		{
-			tmpCamForward.z = zMaxLimit;
-		}
-		else if (tmpCamForward.z < zMinLimit)
-		{
-			tmpCamForward.z = zMinLimit;
-		}
+		tmpCamForward = ClampToLimits(tmpCamForward);
 
 		// This fires whenever the clamped height is not near zero, not only when it changed.
 		// yMaxLimit must differ from yMinLimit. For example, with limits 10 to 30, y = 20 gives
